QMNODUDC can only address its table as o in a READER statement. Every UDC_ property writes that alias itself, so a reader query that joins the table under another name, or joins it twice, cannot use these properties for the second occurrence. A caller creating a QMNODUDC should be able to pass the table alias as a second constructor argument and get every UDC_ column qualified with it. Creating one from a builder alone must keep producing exactly today's text, and query types other than READER must still get the plain column name, whatever alias was given.

Each UDC_ property getter does the same three things today. It compares m_queryBuilder.m_queryType with QueryType.READER, appends either a qualified or a plain column name to m_sqlString, and returns a new ComparisonOperator on the same builder. The qualified form is a complete literal such as " o.[UDC_PK]", so the alias o is spelled out separately in all seven getters.

That is the cause of the limitation. The alias belongs to the statement being built, because it has to match whatever name the table is given there. Here it is baked into the column text, and nothing on the object lets a caller say otherwise. If a reader statement brings in this table as u, the properties still write o, which refers either to a different table or to nothing at all. The caller then has to write the column name into the SQL by hand, which is exactly the work these properties are meant to save.

The case that cannot be worked around with the present properties is a statement that contains the table twice. One occurrence can be called o, but the other needs its own name, and both have to be addressed within the same statement. So the choice of alias must be possible for each accessor object, with several accessors writing into one builder.

That rules out the first alternative I consider, which is to keep the alias on the QueryBuilder next to m_queryType. A single value on the builder would apply to every accessor that shares it, and a caller would have to switch it back and forth between column reads. It would also widen the change to a class that other accessors probably depend on. Holding the alias in QMNODUDC keeps the decision where the column text is produced.

A settable alias property is the second alternative, and I reject it as well. These getters already have a side effect on the builder, so the order of reads matters. A value that could change between two reads would add another thing to keep track of. Taking the alias in the constructor fixes it for the life of the object, in the same way that m_queryBuilder is assigned there and not touched again.

The existing one-argument constructor must stay, because the fromMNODUDC property of QueryBuilder calls new QMNODUDC(this). I let it delegate to the new two-argument constructor with DefaultAlias, whose value is "o". The two constructors differ in their number of arguments, so that existing call still binds to the same one without any ambiguity.

With the alias variable, repeating the if/else in seven getters would mean seven copies of a string concatenation that have to agree on the space, the dot and the brackets. I therefore move the decision into one private method, AppendColumn, which takes the plain column name. Each getter shrinks to a single call with its own name. This also removes the double spelling inside each getter, where the bracketed and the plain literal could drift apart unnoticed.

I could derive the column name from the calling property instead of passing it. However, that would tie the SQL text to a C# identifier, so renaming a property would silently change the query. An explicit string such as "UDC_SortOrder" is plain and easy to search for, and it matches how the getters name their columns now.

Take a READER builder whose m_sqlString is "WHERE". Reading UDC_PK through new QMNODUDC(qb) gives "WHERE o.[UDC_PK]" under the present lines. Under the new lines the one-argument constructor sets m_alias to "o", and AppendColumn concatenates a space, the alias, ".[", the name and "]", which yields the same "WHERE o.[UDC_PK]". With new QMNODUDC(qb, "u"), which does not compile today, the result is "WHERE u.[UDC_PK]".

For any other query type the same start gives "WHERE UDC_PK" today, and it still does afterwards, even when the accessor was created with "u". I keep the alias out of that branch on purpose. The present code treats the qualified form as something only reader statements use, and the other statement kinds probably never declare an alias. The comment on the new constructor says so, because a caller could otherwise expect the alias to show up everywhere.

The alias is written exactly as given, without brackets. Bracketing it would be tidy, but it would turn o.[UDC_PK] into [o].[UDC_PK] for every existing reader query, and the text for existing callers must not change. An alias that needs brackets can be passed with them already in place. A null alias would produce " .[UDC_PK]", which is malformed SQL. I do not add a check for that, since a caller with no alias to give already has the one-argument constructor.

Three comments have to follow the code. The header says that the name gets the o. prefix, which will only be true of the default alias. The remark that reading a column twice appends it twice sits in UDC_Deleted, and the remark that READER is checked at the moment of the read sits in UDC_TimeStamp. Both apply to all columns, so they belong on AppendColumn, worded without a particular column or prefix. The behaviour they describe stays as it is: the query type is still read from the builder on each access, and nothing looks at what the string already holds.

A test should read all seven properties on a READER builder with the one-argument constructor and compare the text character for character, including the leading space, because a mistyped name is the likeliest slip in this rewrite. It should repeat that with "u", and with a non-READER builder that was given "u". One more case should put two accessors, one default and one with "u", on the same builder and check that each column carries its own alias. What still has to be checked is how a caller gets the second alias into the join part of the statement, since this class only writes column names.

@@ -2,7 +2,8 @@
  * Gives access to the UDC_ columns inside a QueryBuilder-driven SQL statement. Reading any
  * property appends that column's name to the builder's m_sqlString and returns a
  * ComparisonOperator on the same builder, which lets the caller chain a comparison after the
- * column. The name is bracketed with the o. prefix only when m_queryType equals QueryType.READER;
+ * column. The name is bracketed and prefixed with the table alias only when m_queryType equals
+ * QueryType.READER; the alias is o unless the caller passes another one to the constructor, and
  * other query types get the plain name.
  */
 using System.Data.Entity;
@@ -19,22 +20,52 @@
         /// </summary>
         private QueryBuilder m_queryBuilder;
 
+        /// <summary>
+        /// Alias that READER statements use when the caller names none.
+        /// </summary>
+        private const string DefaultAlias = "o";
+
+        /// <summary>
+        /// Table alias written in front of every column of a READER statement.
+        /// </summary>
+        private string m_alias;
+
         public QMNODUDC(QueryBuilder qb)
+            : this(qb, DefaultAlias)
+        {
+        }
+
+        /// <summary>
+        /// Addresses the table under the given alias, for statements that join it under another
+        /// name or more than once. The alias is written as given, without added brackets, and
+        /// only into READER statements; other query types ignore it.
+        /// </summary>
+        public QMNODUDC(QueryBuilder qb, string alias)
         {
             m_queryBuilder = qb;
+            m_alias = alias;
+        }
+
+        /// <summary>
+        /// Appends one column to the builder's SQL and returns the operator that continues it.
+        /// Reading a column twice appends it twice, since nothing checks what the string already
+        /// holds. The READER check happens at the moment of the read, so a builder switched to
+        /// another type later gets the plain name from then on.
+        /// </summary>
+        private ComparisonOperator AppendColumn(string columnName)
+        {
+            if (m_queryBuilder.m_queryType == (int)QueryType.READER)
+                m_queryBuilder.m_sqlString += " " + m_alias + ".[" + columnName + "]";
+            else
+                m_queryBuilder.m_sqlString += " " + columnName;
+            return new ComparisonOperator(m_queryBuilder);
         }
 
         public ComparisonOperator UDC_Deleted
         {
             get
             {
-                // Reading UDC_Deleted twice on a READER builder appends " o.[UDC_Deleted]" twice,
-                // since nothing checks what the string already holds.
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[UDC_Deleted]";
-                else
-                    m_queryBuilder.m_sqlString += " UDC_Deleted";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("UDC_Deleted");
             }
             // Any value assigned here is dropped.
             set { }
@@ -44,11 +75,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[UDC_Description]";
-                else
-                    m_queryBuilder.m_sqlString += " UDC_Description";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("UDC_Description");
             }
             set { }
         }
@@ -57,11 +84,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[UDC_IsSystem]";
-                else
-                    m_queryBuilder.m_sqlString += " UDC_IsSystem";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("UDC_IsSystem");
             }
             set { }
         }
@@ -70,11 +93,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[UDC_PK]";
-                else
-                    m_queryBuilder.m_sqlString += " UDC_PK";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("UDC_PK");
             }
             set { }
         }
@@ -83,11 +102,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[UDC_SortOrder]";
-                else
-                    m_queryBuilder.m_sqlString += " UDC_SortOrder";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("UDC_SortOrder");
             }
             set { }
         }
@@ -96,11 +111,7 @@
         {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[UDC_SysData]";
-                else
-                    m_queryBuilder.m_sqlString += " UDC_SysData";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("UDC_SysData");
             }
             set { }
         }
@@ -109,13 +120,7 @@
         {
             get
             {
-                // The READER check happens at the moment of the read, so a builder switched to
-                // another type later gets UDC_TimeStamp without the prefix.
-                if (m_queryBuilder.m_queryType == (int)QueryType.READER)
-                    m_queryBuilder.m_sqlString += " o.[UDC_TimeStamp]";
-                else
-                    m_queryBuilder.m_sqlString += " UDC_TimeStamp";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("UDC_TimeStamp");
             }
             set { }
         }
